The manual card brand choice only recognises a network when its full name is written exactly as we spell it, apart from letter case and surrounding blanks. Everyday forms such as "Amex", "MC", "Master Card" or "American-Express" are refused, and the previous selection silently stays in place. That is risky for a value submitted with a charge.

Please accept the usual short forms, and ignore spaces and hyphens inside a name. The stored brand must always be the full name we use today. Unknown or blank input must still be refused, and the cards must look the same and keep their order.

Select trims its input and compares it, ignoring case, with a fixed list of six names. That covers " visa " and "MASTERCARD", but nothing that differs inside the name. "Master Card" has a space the list entry lacks, "American-Express" has a hyphen where the entry has a space, and "Amex" is simply a different string. All three make FirstOrDefault return null, so Select returns false and SelectedBrand keeps its earlier value.

Keeping the old value is the right response to input that means nothing, but an awkward one for input that clearly names a supported network. If SelectedBrand is "Visa" and something passes "Amex", the result is false and the selection is still "Visa". Unless the caller checks the return value, the wrong network stays chosen. The main window holds one of these objects as a field, so a selection probably outlives a single call; whether every caller there checks the result still has to be confirmed.

The cause is that a brand is just a string here, so there is nowhere to record another spelling for it. The descriptive text already shows the strain: it lives in a separate switch keyed on the same names, with a catch-all arm that serves "Other". A brand added to the list but forgotten in the switch would quietly be described as "Another card network". Bolting on a third structure for short forms would make that worse, so I want one entry per brand carrying its name, its subtitle and any aliases.

A small private record, CardBrand, does this. The list keeps its name, its order and the six canonical spellings, and each subtitle moves over word for word. Aliases is a params array, so brands without a short form need no extra argument. I only give short forms to the two networks that have a firmly established one: "MC" for Mastercard and "Amex" for American Express. Guessing at more would risk accepting text that does not mean what we assume.

Spacing and hyphens are better handled by a rule than by more aliases, otherwise every two-word name needs several variants. MatchKey drops whitespace and hyphens, and Select applies it to both the input and each candidate name before the case-insensitive comparison. The looser alternative, dropping everything except letters, is tempting but wrong: "Visa 1234" would then pass as "Visa". With the narrower rule its key is "Visa1234", which matches nothing. The price is that an odd input like "Vi sa" is accepted, which seems harmless because it can only mean one thing.

Two inputs show the difference. For "Amex", the present comparison tries "Amex" against each of the six full names and returns false; the new one finds the alias on the American Express entry, stores "American Express" and returns true. For " american-express ", the present code trims to "american-express", which is not equal to "American Express", so it fails. The new code reduces the input to "americanexpress" and the entry to "AmericanExpress", which are equal when case is ignored. What gets stored is always the entry's Name, never the text that was passed in.

Nothing accepted today can start failing. If two strings are equal after trimming and ignoring case, they are still equal once the same characters are dropped from both. Null becomes an empty key, and so does input made only of blanks or hyphens; no name or alias has an empty key, so these are refused as before. No two entries share a key either, so the position of an entry in the list cannot decide which brand wins.

BuildCards has to follow the new entry type, but what it produces is unchanged. Title and the DeviceSelection payload carry the entry's Name, the subtitle comes from the entry instead of the switch, and the selected check still compares SelectedBrand with the full name. Because Select stores only full names, choosing by short form highlights the right card with no extra logic. The comments claiming that only the fixed names are accepted, and describing input as merely trimmed, become untrue, so I rewrite them too.

A test should pin down that "amex", "MC", "Master Card" and "American-Express" each return true and leave the full name in SelectedBrand. It should also check that null, "   ", "-" and "Visa 1234" return false with an earlier selection intact. For the cards, I would assert the six titles and subtitles in order, plus that after selecting "Amex" exactly one card is marked selected and its payload holds "American Express". That last case guards against an alias ever leaking into what is submitted.

@@ -1,7 +1,7 @@
 /*
  * Holds the card network chosen for a manual card charge and renders the choices as selectable
- * cards. Select accepts only one of the fixed brand names, BuildCards marks whichever one equals
- * SelectedBrand, and Clear returns to the empty, unselected state.
+ * cards. Select accepts a fixed brand name or its usual short form, BuildCards marks whichever one
+ * equals SelectedBrand, and Clear returns to the empty, unselected state.
  */
 using System.Windows.Media;
 
@@ -13,36 +13,38 @@
 public sealed class ManualCardBrandWorkflow
 {
     /// <summary>
-    /// This order is the display order of BuildCards, and each entry is the canonical spelling that
-    /// Select stores.
+    /// This order is the display order of BuildCards. Name is the canonical spelling that Select
+    /// stores, and Aliases are further spellings that it accepts for the same brand.
     /// </summary>
-    private static readonly IReadOnlyList<string> AllowedBrands =
+    private static readonly IReadOnlyList<CardBrand> AllowedBrands =
     [
-        "Visa",
-        "Mastercard",
-        "American Express",
-        "Discover",
-        "Debit",
-        "Other"
+        new("Visa", "Visa credit or debit card"),
+        new("Mastercard", "Mastercard credit or debit card", "MC"),
+        new("American Express", "American Express card", "Amex"),
+        new("Discover", "Discover card"),
+        new("Debit", "Debit card / network not specified"),
+        new("Other", "Another card network")
     ];
 
     public string SelectedBrand { get; private set; } = "";
     public bool HasSelection => !string.IsNullOrWhiteSpace(SelectedBrand);
 
     /// <summary>
-    /// Input is trimmed and compared case-insensitively, so " visa " stores "Visa". Null, blank or
-    /// unknown input returns false and keeps the previous selection.
+    /// Case, spaces and hyphens are ignored, so " visa " stores "Visa" and "amex" stores "American
+    /// Express". Null, blank or unknown input returns false and keeps the previous selection.
     /// </summary>
     public bool Select(string? cardBrand)
     {
+        var key = MatchKey(cardBrand);
         var brand = AllowedBrands.FirstOrDefault(value =>
-            string.Equals(value, cardBrand?.Trim(), StringComparison.OrdinalIgnoreCase));
+            value.Aliases.Prepend(value.Name).Any(name =>
+                string.Equals(MatchKey(name), key, StringComparison.OrdinalIgnoreCase)));
         if (brand is null)
         {
             return false;
         }
 
-        SelectedBrand = brand;
+        SelectedBrand = brand.Name;
         return true;
     }
 
@@ -55,27 +57,26 @@
     public IReadOnlyList<ActionCard> BuildCards(Brush selectedAccent, Brush defaultAccent) =>
         AllowedBrands.Select(cardBrand =>
         {
-            var selected = string.Equals(SelectedBrand, cardBrand, StringComparison.OrdinalIgnoreCase);
+            var selected = string.Equals(SelectedBrand, cardBrand.Name, StringComparison.OrdinalIgnoreCase);
             return new ActionCard
             {
                 Id = "manual-card-type",
-                Title = cardBrand,
-                Subtitle = Subtitle(cardBrand),
+                Title = cardBrand.Name,
+                Subtitle = cardBrand.Subtitle,
                 Meta = selected ? "SELECTED" : "CHOOSE",
                 Icon = "\uE8C7",
                 Accent = selected ? selectedAccent : defaultAccent,
                 IsSelected = selected,
-                Payload = new DeviceSelection("manual-card-type", cardBrand)
+                Payload = new DeviceSelection("manual-card-type", cardBrand.Name)
             };
         }).ToArray();
 
-    private static string Subtitle(string cardBrand) => cardBrand switch
-    {
-        "Visa" => "Visa credit or debit card",
-        "Mastercard" => "Mastercard credit or debit card",
-        "American Express" => "American Express card",
-        "Discover" => "Discover card",
-        "Debit" => "Debit card / network not specified",
-        _ => "Another card network"
-    };
+    /// <summary>
+    /// Drops whitespace and hyphens only. Any other extra character, such as a digit, still makes
+    /// the input unknown.
+    /// </summary>
+    private static string MatchKey(string? name) =>
+        string.Concat((name ?? "").Where(character => !char.IsWhiteSpace(character) && character != '-'));
+
+    private sealed record CardBrand(string Name, string Subtitle, params string[] Aliases);
 }
